When entering the letter code on the offline registration form, the user gets no feedback on how much they have typed. The form asks for 29 letters (or 6 when verifying), but the only way to learn that a letter is missing or doubled is to press the button and get the generic ERR13 "incorrect code" message. With long codes broken up by spaces, miscounting is easy. While typing, the form should show how many letters are in the box against the number needed, and say clearly whether letters are still missing, there are too many, or the count is complete. The button and its checks should keep working exactly as they do today.

The form shows a QR code built in ShowQrCode and asks the user to type back the letter code that the phone page shows. Which code is expected depends on pcIsReg. When it is zero or less, ShowQrCode sets lblZmZcmInfo to "输入29位字母码：", the button to "注册" and the text box to 340 pixels wide. Otherwise the label says "输入6位字母码：", the button reads "验证" and the box is 110 pixels wide. The KeyPress handler lets only letters, spaces and backspace through, and it upper-cases a to z, so users can group the letters with spaces.

The problem is that nothing between typing and clicking tells the user how many letters they have entered. A 29-letter code in blocks, read off a phone screen, is easy to mistype by one letter. Today that only shows up after the click, and in the unregistered branch a wrong length most likely falls through to the "ERR13 … 请仔细认真、仔细认真、仔细认真检查后重新输入" message. It says nothing about length, so the user has to recount by hand. A live counter next to the box fixes this without touching what the button does.

The counter must stay display only. I will not disable the button on a wrong count or reject input past the expected length. btnZmReg_Click normalises the text with RemoveSpaces and NormalizeLetters and then runs its own checks. Any gating in the UI would change which messages a user can reach and when. A user who clicks with 28 letters must still get exactly today's dialog. So the click handler, the KeyPress handler and the QR URL stay as they are.

I need the expected count in one place that the counter can read. The two numbers already exist, but only inside the label texts. Parsing them back out of lblZmZcmInfo.Text would be fragile. Instead I will keep an int field, expectedLetterCount, and set it to 29 next to btnZmReg.Text = "注册" and to 6 next to btnZmReg.Text = "验证". The value then comes from the same branch that sets the prompt, so the two cannot drift apart.

The designer file already builds the form's controls, so the counter label will be made in code. A small CreateLetterCountLabel method, called from the constructor just before ShowQrCode, creates an auto-sized Label. It uses the text box's font and a gray colour and is added to txtZmZcm.Parent, falling back to the form itself if there is no parent. The same method hooks txtZmZcm.TextChanged. I use TextChanged rather than the existing KeyPress because KeyPress fires before the character lands and does not fire at all for deletions by selection or for paste from the context menu. TextChanged covers every way the text can change.

Where the label goes depends on the text box width, and ShowQrCode changes that width per branch. So placing the label has to happen after the Size assignment. I will add a PlaceLetterCountLabel call right after txtZmZcm.Focus() in ShowQrCode. It puts the label just under the box at the box's left edge, at txtZmZcm.Bottom plus 2, and then refreshes the text. Putting it to the right of the box would probably collide with the button, which most likely sits there, so below is the safer choice for both widths. ShowQrCode is the only place the expected count is set, and the constructor calls it once, so this one call also gives the first display.

The count itself is the number of char.IsLetter characters in txtZmZcm.Text. Spaces are ignored, which matches RemoveSpaces in the click handler. KeyPress already keeps everything else out, but text pasted through the context menu could hold digits or punctuation. Counting only letters keeps the number honest there too. I count rather than call NormalizeLetters because I do not know what that helper maps. The letter count is what the prompt talks about, so it is the right number to show.

The message has three states. Under the target it reads "已输入 n/m 位，还差 k 位" in gray. At the target it reads "已输入 m/m 位，可以点击" followed by the button's current text, in green. That yields "注册" or "验证" without restating which branch the form is in. Over the target it reads "已输入 n/m 位，多了 k 位" in red. Reusing btnZmReg.Text means the hint always names the button actually on screen.

For example, say pcIsReg is 0 and the user has typed "ABCDE FGHIJ". Today the form shows only the text. With the change the label reads "已输入 10/29 位，还差 19 位" in gray. In the verify branch (pcIsReg above zero) with "ABCDEFG" typed, today the user learns nothing until the click. Now the label shows "已输入 7/6 位，多了 1 位" in red. Deleting one letter turns it into "已输入 6/6 位，可以点击验证" in green. An empty box at start-up shows "已输入 0/29 位，还差 29 位" or "已输入 0/6 位，还差 6 位".

Nothing else in the file has to change. The constructor stays parameterless, and the form is still created with new OfflineRegisterForm() from the main forms and from RegistrationForm, so every existing caller gets the same form with one extra label. No public name changes. The new field and methods are private, and the handler is attached in code instead of through the designer. That keeps the edit inside this file rather than touching InitializeComponent.

One ordering detail matters. CreateLetterCountLabel must run before ShowQrCode, because ShowQrCode now calls PlaceLetterCountLabel, which uses lblLetterCount. The constructor calls them in that order. TextChanged can only fire after the handler is hooked, and by then the label exists, so UpdateLetterCount never sees a null label. If the designer sets an initial text before the hook, the first PlaceLetterCountLabel call still counts it.

A test should pin down the three states at the limits for both targets: 28, 29 and 30 letters against 29, and 5, 6 and 7 against 6. It should also check that spaces do not count, so "ABCDE FGHIJ" gives 10. It should confirm that the ready message names the button text of the branch in use. Finally, clicking the button with a wrong count must still give exactly the current messages, because the counter adds no checks.

@@ -15,6 +15,9 @@
 {
     public partial class OfflineRegisterForm : Form
     {
+        private Label lblLetterCount;
+        private int expectedLetterCount;
+
         public OfflineRegisterForm()
         {
             InitializeComponent();
@@ -23,6 +26,7 @@
             label3.Text = "← 扫一扫\r\n\r\n（不是付款）";
             Icon = AppConfig.GetIcon();
             this.Text = AppConfig.GetExamConfig().verQues + "(" + AppConfig.GetSubjectCode().ToUpper() + StringHelper.SafeSubstring(AppConfig.GetProductVersion(), 4, 2) + StringHelper.SafeSubstring(AppConfig.GetProductVersion(), 8, 1) + ")_" + new StringHelper().GetBuildTag();
+            CreateLetterCountLabel();
             ShowQrCode();
         }
 
@@ -41,6 +45,7 @@
                 url = regUrl + "reg/meg?ms=" + AppConfig.GetPcRecord().pcJqm.Replace("-", "") + AppConfig.GetPcRecord().pcNumZcm + AppConfig.GetPcRecord().pcMemo + AppConfig.GetExamConfig().km;
                 lblZmZcmInfo.Text = "输入29位字母码：";
                 btnZmReg.Text = "注册";
+                expectedLetterCount = 29;
                 txtZmZcm.Size = new Size(340, 23);
             }
             else
@@ -52,12 +57,14 @@
                 }
                 lblZmZcmInfo.Text = "输入6位字母码：";
                 btnZmReg.Text = "验证";
+                expectedLetterCount = 6;
                 txtZmZcm.Size = new Size(110, 23);
             }
 
             url = url + verPart + "&r=" + new StringHelper().GetRandomCode();
             picWeiXin.Image = new BarcodeHelper().CreateQrCode(url, 250);
             txtZmZcm.Focus();
+            PlaceLetterCountLabel();
             FileHelper.CloseWindowByTitle("在线注册_");
         }
 
@@ -114,6 +121,58 @@
             }
         }
 
+        private void CreateLetterCountLabel()
+        {
+            lblLetterCount = new Label();
+            lblLetterCount.AutoSize = true;
+            lblLetterCount.ForeColor = Color.Gray;
+            lblLetterCount.Font = txtZmZcm.Font;
+            Control host = txtZmZcm.Parent ?? this;
+            host.Controls.Add(lblLetterCount);
+            lblLetterCount.BringToFront();
+            txtZmZcm.TextChanged += txtZmZcm_TextChanged;
+        }
+
+        private void PlaceLetterCountLabel()
+        {
+            lblLetterCount.Location = new Point(txtZmZcm.Left, txtZmZcm.Bottom + 2);
+            UpdateLetterCount();
+        }
+
+        private void txtZmZcm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLetterCount();
+        }
+
+        private void UpdateLetterCount()
+        {
+            int count = 0;
+            foreach (char c in txtZmZcm.Text)
+            {
+                if (char.IsLetter(c))
+                {
+                    count++;
+                }
+            }
+
+            string info = "已输入 " + count + "/" + expectedLetterCount + " 位";
+            if (count == expectedLetterCount)
+            {
+                lblLetterCount.Text = info + "，可以点击" + btnZmReg.Text;
+                lblLetterCount.ForeColor = Color.Green;
+            }
+            else if (count > expectedLetterCount)
+            {
+                lblLetterCount.Text = info + "，多了 " + (count - expectedLetterCount) + " 位";
+                lblLetterCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblLetterCount.Text = info + "，还差 " + (expectedLetterCount - count) + " 位";
+                lblLetterCount.ForeColor = Color.Gray;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
